Printing a solution fails outright when any raw material belongs to a family whose id is not a plain number. Ids longer than five digits are also ordered wrongly, as "123456" lands before "99999". Variables should be ordered by family number, and non-numeric families should still print, after the numeric ones.

Before building the dictionary, `Clean` sorts `solucao.Variables`. Nonzero values come first. Next comes a family key built as `string.Format("{0:00000}", int.Parse(v.MateriaPrima.Family.Id))`, and last the raw material id under `NaturalStringComparer`. The comment already admits that a non-numeric family id makes `int.Parse` throw. Because the whole report goes through `Clean`, one such family stops both `GetData` and the PDF output. The zero-padded string also only imitates numeric order up to five digits. Family 99999 becomes "99999" and family 123456 becomes "123456". In string order "1" is less than "9", so the larger family prints first.

I will not widen the padding, because any fixed width has the same ceiling, and it would still throw on non-numeric ids. I will also not switch the family key to `NaturalStringComparer`. Its handling of ids like "07" versus "7" may differ from today's behaviour, where both pad to "00007" and compare equal. I add a small private helper that returns the family number through `int.TryParse`, or null when the id is not a whole number that fits an int. The sort then uses three keys in turn: whether the id is non-numeric (numeric families first), the number itself, and for non-numeric ids only, the id string under ordinal comparison. Numeric ids get a null string key, so "7" and "07" still compare equal and fall through to the raw material id as they do now.

Some edge cases. A null or empty family id, or one too large for an int, used to throw and is now treated as non-numeric. A null id sorts ahead of the other non-numeric ids, because the ordinal comparer puts null first. The nonzero-first grouping and the raw material tiebreak stay as they are. The comment above the sort is now wrong and needs rewriting. A test should cover families "12", "7", "123456", "99999" and "AB". Today that input throws. Afterwards the order should be 7, 12, 99999, 123456, AB. A second test should check that two variables in families "7" and "07" keep their raw material order.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Numeric value of a family id, or null when the id is not a whole number that fits an int.
+        /// </summary>
+        private static int? ParseFamilyId(string id)
+        {
+            int number;
+            return int.TryParse(id, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
         /// Static, so it can be used without a template instance. It replaces solucao.Variables on
         /// the object passed in, so the caller's solution keeps the filtered order afterwards.
         /// </summary>
@@ -37,11 +46,13 @@
                 // Without rejected materials, only variables with a nonzero value remain.
                 solucao.Variables = solucao.Variables.Where(v => v.Value != 0).ToList();
             }
-            // Nonzero values come first (true sorts above false in descending order). Family ids
-            // are padded to five digits, e.g. "7" becomes "00007" and sorts before "00012". A
-            // non-numeric family id makes int.Parse throw.
+            // Nonzero values come first (true sorts above false in descending order). Families with a
+            // numeric id follow in numeric order, so "7" sorts before "12" and "99999" before "123456".
+            // Families whose id is not a whole number come after them, in ordinal order of the id.
             solucao.Variables = solucao.Variables.OrderByDescending(v => v.Value != 0)
-                                                 .ThenBy(v => string.Format("{0:00000}", int.Parse(v.MateriaPrima.Family.Id)))
+                                                 .ThenBy(v => ParseFamilyId(v.MateriaPrima.Family.Id) == null)
+                                                 .ThenBy(v => ParseFamilyId(v.MateriaPrima.Family.Id) ?? 0)
+                                                 .ThenBy(v => ParseFamilyId(v.MateriaPrima.Family.Id) == null ? v.MateriaPrima.Family.Id : null, System.StringComparer.Ordinal)
                                                  .ThenBy(v => v.MateriaPrima.Id, new NaturalStringComparer(ListSortDirection.Ascending))
                                                  .ToList();
 
